A row of the certificate group overview carries the student's first registration date and the start date of the current lesson group, but it cannot say how long either period has lasted. Anyone who needs that has to do the calendar arithmetic alone, and can easily count from the default date that stands for "unknown".

A row should give both periods in whole months, up to a date the caller chooses. An unknown date, or one later than the chosen date, should give no value rather than a misleading number. Existing row contents must stay as they are.

The row already treats its two nullable dates with care. According to the header comment, the _t properties turn the stored GaldaRexEntities.DEFAULT_DATE into null on read, so a consumer can tell a real date from a missing one. The row stops there, though. It has a registration date and a lesson group start date, but nothing that answers how long a student has been registered or in the current group, which is a natural question in an overview that leads to certificates.

Leaving the arithmetic to each consumer invites two mistakes. The first is subtracting from the raw column, where a sentinel looks like a genuine date and yields a meaningless period. The second is approximating months. With a registration on 15 March 2023 and a reference date of 14 March 2024, the difference is 365 days, and integer division by 30 gives 12. Comparing only years and months also gives 12. The twelfth month is not complete until the next day, so the right answer is 11.

I therefore want two small methods on the row, GetMonthsSinceFirstRegistration and GetMonthsInCurrentLessonGroup, each reading its date through the matching _t property. That way the rule for what counts as missing stays where it already lives, and I don't compare against DEFAULT_DATE a second time. Both hand the actual counting to one private helper, WholeMonthsBetween, because the two periods must follow exactly the same rule and differ only in their start date.

The obvious alternative is a read-only property that counts up to today, in the manner of the existing _t properties. It would be easier to bind in a view, but the same row would give different answers on different days, and an overview prepared for an earlier or later certificate date could not be served. Passing the reference date in keeps the result dependent only on the row and the argument, and it makes the behaviour testable without touching the clock. A screen that wants today's figure can pass DateTime.Today.

The helper first takes the plain difference in years and months, then checks whether adding that many months to the start passes the reference date, and if so drops one. For 15 March 2023 to 14 March 2024 the first figure is 12, the start plus 12 months is 15 March 2024, which is past the reference, so the result is 11. With 15 March 2024 as the reference, the result is 12. Letting AddMonths decide also settles month ends: 31 January 2023 plus one month is 28 February 2023, so a reference on that day gives 1, while 27 February gives 0.

A missing start gives null, and so does a start after the reference date. I considered zero for the latter, but zero already means that the period has begun and no month is complete yet, and a student whose lesson group starts next week is in a different situation. A negative count would be worse, since it could slip into a sum or a comparison. Both sides are reduced to their date part, so a time of day in the column or in the argument cannot shift the outcome on the boundary day.

Existing use should not be affected. The context materialises this type from the SP_GETCERTIFICATEGROUPOVERVIEW function, and a test builds a row with an initializer and reads Student and Instructor from it. Neither involves the new members, and because they are methods rather than properties, they should probably play no part in how result columns are matched. No column, setter or stored value changes. The header comment should mention the counts, so that a reader learns there that null covers both the unknown and the future case.

Tests should pin down the boundary pair of 14 and 15 March 2024, the month-end pair in February 2023, and a start equal to the reference date, which gives 0. They should also cover a null column, a column holding DEFAULT_DATE and a start one day after the reference, all giving null. At least one case should set the two dates differently on a single row and call both methods, so that a mix-up between them would show.

@@ -2,7 +2,9 @@
  * Holds one row of a certificate group overview and builds PERSON and ADDRESS objects from its
  * flat columns. Its _t date properties map the stored GaldaRexEntities.DEFAULT_DATE to null on
  * read and map null back to it on write. Student and Instructor build new objects on every read,
- * so edits to those objects do not reach this row's columns.
+ * so edits to those objects do not reach this row's columns. The GetMonths methods count whole
+ * months from a _t date up to a date given by the caller, and return null when the _t date is
+ * null or lies after that date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +105,15 @@
         }
 
         /// <summary>
+        /// Number of whole months from the first registration up to referenceDate. Null when the
+        /// registration date is unknown or lies after referenceDate.
+        /// </summary>
+        public int? GetMonthsSinceFirstRegistration(DateTime referenceDate)
+        {
+            return WholeMonthsBetween(this.FirstRegistrationDate_t, referenceDate);
+        }
+
+        /// <summary>
         /// Same sentinel mapping as FirstRegistrationDate_t, applied to
         /// StartDateCurrentLessonGroup.
         /// </summary>
@@ -134,6 +145,15 @@
                     this.StartDateCurrentLessonGroup = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of whole months the student has been in the current lesson group on
+        /// referenceDate. Null when the start date is unknown or lies after referenceDate.
+        /// </summary>
+        public int? GetMonthsInCurrentLessonGroup(DateTime referenceDate)
+        {
+            return WholeMonthsBetween(this.StartDateCurrentLessonGroup_t, referenceDate);
         }
 
         [DataMember(Order = 1)]
@@ -164,5 +184,26 @@
         public string InstructorPrefixes { get; set; }
         public string InstructorSurname { get; set; }
         public bool InstructorDeleted { get; set; }
+
+        // Only the date parts count, so a time of day never shifts the result.
+        private static int? WholeMonthsBetween(DateTime? start, DateTime end)
+        {
+            if (start == null || start.Value.Date > end.Date)
+            {
+                return null;
+            }
+
+            DateTime startDate = start.Value.Date;
+            int months = (end.Year - startDate.Year) * 12 + end.Month - startDate.Month;
+
+            // The last month counts only once it is complete. AddMonths stops at the end of a
+            // shorter month, so 31 January up to 28 February is one whole month.
+            if (startDate.AddMonths(months) > end.Date)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
